Skill cooldowns, the recover counter and the TSS counter always advance every half second, even when gameplay should be frozen (menus, cutscenes, stuns). There should be a way to pause and resume cooldown progress without losing the counters' current values.

Today `uptime` runs on a repeating 0.5 s invoke. On every tick it adds 0.5 to `skill1time`, `skill2time`, `skill3time`, `recovercdtime` and `TSScdtime`, with no condition. There is nothing in the class that can hold these counters still. A caller that wants cooldowns frozen can only fight the timer by calling `delCDTime` with negative amounts, which cannot reach `recovercdtime` or `TSScdtime` at all, or by writing those two through their public setters.

I want a public boolean switch, exposed through a property in the same get/set style as `Recovercdtotal` and `TsScdtotal`. `uptime` will check it first and return early while it is set. I could instead use `CancelInvoke("uptime")` and register the invoke again on resume, but I prefer not to. `init` registers the timer only when some skill cooldown is positive, so a resume would have to repeat that condition. A second resume call could register the invoke twice and double the tick rate. Restarting the invoke would also shift the tick phase. An early return avoids all of this and keeps the invoke untouched.

The pause covers only the cooldown counters that `uptime` advances. The passive ckl gain runs through a separate `addcklbytime` invoke, so it keeps going. I will say so in the field's comment so nobody assumes ckl freezes too. Explicit adjustments still work while paused. `delCDTime`, `delCDTimeB` and `reskill` write the counters directly, so a skill used just before a pause sits at 0 until resume. `canskill` compares against the frozen counter, so it stays false for that skill. The default is false, so current behaviour is unchanged unless a caller sets it.

Here is an example with `skill1cd` of 10 and `cdlose` of 0. After `reskill(Skill1)` the counter is 0. After two seconds it is 2. Under the present code, two more seconds bring it to 4. With the pause set at 2, those two seconds leave it at 2 and `canskill(Skill1)` stays false. Clearing the pause lets it climb from 2 again. A test should check three things while paused: `getCDTime`, `TsScdtime` and `Recovercdtime` do not move across ticks, `getCKL` still rises, and `delCDTime` still applies.

@@ -153,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// While true, uptime leaves every cooldown counter where it is; passive ckl gain keeps running.
+        /// </summary>
+        private bool cdpaused;
+
+        public bool Cdpaused
+        {
+            get
+            {
+                return cdpaused;
+            }
+
+            set
+            {
+                cdpaused = value;
+            }
+        }
+
         private void Awake()
         {
             selfForm = GetComponent<SelfForm>();
@@ -167,6 +185,11 @@
         /// </summary>
         private void uptime()
         {
+            if (cdpaused)
+            {
+                return;
+            }
+
                 // The 0.5 step matches the 0.5 s repeat rate, so counters are in seconds. They
                 // have no upper limit and keep rising after a skill is ready.
                 skill1time += 0.5f;
